When the local player ties with first place on kills, monster kills and score, the monster leaderboard puts their name at the top, but their own entry keeps its old rank, so the two disagree. If the player sits below the ranked rows, the former leader vanishes entirely. The player's reported rank should match the top row, and the other entries should move down one place, keeping their own figures.

The tie rule in sortList lifts the local player to the top when slot 0 has the same killed, killMonsterNum and score, but it does this by moving names only. Slot 0 takes m_onlineMe.name, and the old leader's name goes to slot mark if that index is inside m_onlineList. Nothing in that branch touches m_onlineMe.rank, so the player's own entry still holds the rank it had before the promotion, which probably comes straight from the server list. One board can therefore say both that the player is first and that they are not.

The second fault is in the bound check. When mark is at or beyond m_onlineList.Count, the saved name is simply dropped. The old leader, who is level with the player, disappears from the slots, while entries that were behind them stay. The swap also misplaces people inside the slots: the leader falls all the way to the player's old index instead of one place down.

Take five slots and tied entries A, B and the player at indexes 0, 1 and 2, with ranks 1, 2 and 3. Today the slots read player, B, A, and m_onlineMe.rank stays 3. With the new lines they read player, A, B, and m_onlineMe.rank is 1. Now put the player at index 7 with rank 8. Today slot 0 gets the player's name, A is gone, and the own entry says 8. With the new lines A moves to slot 1, the entry that was in the last slot drops off, and the own entry says 1.

Simply adding the old leader back somewhere would not be enough, because a swap has no free slot when the player comes from outside. Shifting handles both cases with one loop, starting at the smaller of mark and the last slot index and working upwards so no entry is overwritten before it is copied. I move name, eid, killed, score and killMonsterNum together, because entries between the leader and the player may not have identical figures, and a name must not end up beside someone else's numbers. The rank stays with the slot, since it describes the position. Slot 0 needs only the player's name and eid, as the condition has already established that the three figures are equal.

The condition itself stays as it is, so a player already at index 0 or one who does not tie sees no difference. With a single slot the loop does not run and only slot 0 changes. RankManager hands out MeItem, so whoever reads the rank from there will get the promoted value in a tie; that is intended, but its readers still have to be checked. A test should pin down a tie inside the slots, a tie from beyond them, differing figures in between, and a near tie that must leave everything alone.

@@ -99,7 +99,8 @@
 	/// <summary>
 	/// The local rankCount is the server list length and shadows the field, which limits which
 	/// entries get a slot. The player also keeps its own slot position here, and mark is the
-	/// player's index in the server list.
+	/// player's index in the server list. A player who ties with first place is moved to the top
+	/// slot and takes over its rank, and the entries above the player's old place move down one.
 	/// </summary>
 	public void sortList()
 	{
@@ -131,17 +132,25 @@
 			}
 		}
 
-		// When slot 0 ties with the player on kills, monster kills and score, the player's name
-		// goes to slot 0. Slot 0's old name moves to slot mark only if mark is inside the slots;
-		// for example, with 5 slots and the player at index 7, only slot 0 is renamed.
+		// When slot 0 ties with the player on kills, monster kills and score, the player goes to
+		// slot 0 and the entries before mark move down one slot. Ranks stay with their slots. For
+		// example, with 5 slots and the player at index 7, the entry in the last slot drops off.
 		if(mark != 0 && m_onlineList[0].killed == m_onlineMe.killed && m_onlineList[0].killMonsterNum == m_onlineMe.killMonsterNum && m_onlineList[0].score == m_onlineMe.score)
 		{
-			string tempName = m_onlineList[0].name;
+			int last = Mathf.Min(mark, m_onlineList.Count - 1);
+			for (int i = last; i > 0; i--)
+			{
+				m_onlineList[i].name = m_onlineList[i - 1].name;
+				m_onlineList[i].killed = m_onlineList[i - 1].killed;
+				m_onlineList[i].eid = m_onlineList[i - 1].eid;
+				m_onlineList[i].score = m_onlineList[i - 1].score;
+				m_onlineList[i].killMonsterNum = m_onlineList[i - 1].killMonsterNum;
+			}
+
+			// The tied figures in slot 0 already equal the player's.
 			m_onlineList[0].name = m_onlineMe.name;
-			if (mark < m_onlineList.Count)
-			{
-				m_onlineList[mark].name = tempName;
-			}
+			m_onlineList[0].eid = m_onlineMe.eid;
+			m_onlineMe.rank = m_onlineList[0].rank;
 		}
 	}
 	/// <summary>
